The bit mask editor only offers a grid of check boxes. Nobody can read off the number the ticks add up to, and someone who already has a mask as a number, such as 2147483653 or 0x80000005, has to convert it to bits by hand and tick each box. Please let the editor show the current mask in both decimal and hexadecimal and accept a typed value in either form, with boxes and numbers always agreeing. Incomplete or invalid text must not disturb the ticks. The value the editor returns should still come from the boxes.

The editor has one view of its mask, the grid of check boxes. SetBits takes a uint, walks the RadCheckBox children, parses each box's Text as a bit index and sets Checked from that bit. Nothing in that method writes the number anywhere a person can read it, so the mask goes in as a number and from then on exists on screen only as ticks.

That is awkward because masks usually travel as numbers. Someone copying 0x80000005 from a manual has to work out that it means bits 0, 2 and 31, find those three boxes and tick them. One wrong box gives a value that is perfectly legal and simply wrong, and nothing on the form helps to notice it. The need is a numeric view that can be read and written.

I want two text fields on the bottom row, one decimal and one hexadecimal. A single field with a format switch would take less room, but it hides one form at any moment, and comparing the two is half the value. A single field that guesses the base is worse: "10" is a valid number in both bases, so the guess would silently be wrong for some people. Two labelled fields leave no doubt.

The main design question is which control owns the mask. I keep the check boxes as the owner. The fields are filled from GetBits, never from a separate stored number, so what they show is what the boxes can actually express. SetBits skips a box whose text is not numeric, so a bit without a usable box could be asked for and not ticked; filling the fields from the requested number would then claim a bit that is not set.

Keeping the boxes as owner also means the existing way of reading the value out does not have to know about the fields. Probably the caller asks the editor for its value when the user confirms, and at that moment the boxes already reflect the last valid number typed. No extra apply step is needed.

Synchronising in both directions invites a loop: a typed number ticks boxes, the ticks rewrite the text, the text change is parsed again. I guard this with one flag, isUpdating, which is true while code is changing the controls. The box handler and both text handlers return at once when it is set. SetBits raises it around its loop and lowers it in a finally block, then refreshes the fields a single time, so loading a mask with many changed bits does not rewrite the text once per box with half-finished values.

The field being typed in needs special care. If every keystroke caused both fields to be rewritten, typing "5" into the hexadecimal field would immediately turn it into "0x00000005" and the caret would be in the wrong place for the next digit. So SetBits takes an optional editedBox, which it passes on to ShowMask, and ShowMask leaves that field alone. The parameter defaults to null, so calls that pass only a mask still compile and refresh both fields.

Take the mask 2147483653 as an example. Today SetBits ticks the boxes whose text is 0, 2 and 31, and that is all the user sees. With the fields in place the same call also shows "2147483653" and "0x80000005". Going the other way, typing 0x80000005 into the hexadecimal field ticks those same boxes and puts 2147483653 into the decimal field, whereas today there is nowhere to type it at all.

Invalid text is a normal state, because people pass through it while typing. An empty field, a lone "0x", "12x" or 4294967296, one above the largest uint, all fail to parse, and in that case I do nothing: the ticks stay at the last valid mask. Treating an empty field as 0 would wipe the grid the moment someone clears the field to enter a new number, which is exactly the disturbance I want to avoid.

Stale text must not remain, though. When focus leaves a field I call ShowMask(null), which rewrites both fields from the boxes. If someone types "12x" into the decimal field, the mask became 12 at the second character and stays 12; on leaving, the text goes back to "12". The same step turns a short "5" in the hexadecimal field into "0x00000005". I prefer this to a message box, which would interrupt people over text that never touched the mask.

For parsing, the decimal field uses plain uint.TryParse, and ToString on the uint writes it. The hexadecimal field needs a small helper, since the framework's hexadecimal styles do not accept a "0x" prefix. It trims the text, drops the prefix in either letter case and parses the rest with AllowHexSpecifier and the invariant culture, which requires System.Globalization. Formatting uses X8 so that all eight digits stay visible and line up with groups of four bits.

The constructor has to connect the boxes to the refresh. I subscribe to ToggleStateChanged in a loop over the RadCheckBox children after InitializeComponent, instead of repeating the same subscription in the layout code for each box. It then calls ShowMask(null), so the fields are filled from the grid before any value is bound and do not sit empty.

The layout can stay the same size. The minimum size is 460 by 210, and the new labels and fields run from x 178 to x 451 at y 183 and 184, with the fields 20 pixels high, so they end above the bottom edge. The select-all, select-none and restore links should sit to the left of that; this is worth a look on screen, together with font scaling and whatever theme the program applies to RadTextBox.

A test should pin down both directions: binding 5 shows "5" and "0x00000005"; toggling one box changes both texts; typing "ff" or "0xFF" as hexadecimal gives 255 as the returned value. It should also check that clearing a field in one step, or pasting 4294967296 over its text, leaves the ticks as they were, and that leaving the field restores the text. The links deserve a case each as well, since they should now refresh the numbers too.

@@ -5,10 +5,16 @@
  * index. SetBits and GetBits both scan every RadCheckBox child and skip any box whose text is not
  * numeric. The link labels overwrite the ticks with all bits set, no bits set, or the stored
  * baseline.
+ *
+ * The mask is also shown as decimal and hexadecimal text. A number typed into either field ticks
+ * the matching boxes at once, and a change to the boxes rewrites the fields. The boxes own the
+ * mask: text that is not a 32-bit unsigned number is ignored, and leaving the field replaces it
+ * with the mask that the boxes hold.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.Primitives;
@@ -25,9 +31,23 @@
     /// </summary>
     private uint originalMask = 0;
 
+    /// <summary>
+    /// True while code changes the boxes or the number fields, so that their change events do not
+    /// trigger each other.
+    /// </summary>
+    private bool isUpdating = false;
+
     public BitFlagEditor()
     {
         InitializeComponent();
+
+        foreach (var cb in Controls.OfType<RadCheckBox>())
+        {
+            cb.ToggleStateChanged += BitCheckBoxToggleStateChanged;
+        }
+
+        // Fills the number fields before the first BindControl.
+        ShowMask(null);
     }
 
     /// <summary>
@@ -54,17 +74,28 @@
     /// <summary>
     /// 根据BitMask的值设置对应的选项
     /// </summary>
-    private void SetBits(uint bitMask)
-    {
-        foreach (var cb in Controls.Cast<Control>().Where(a=>a is RadCheckBox).Cast<RadCheckBox>())
-        {
-            if (int.TryParse(cb.Text, out var bitIndex))
+    private void SetBits(uint bitMask, RadTextBox editedBox = null)
+    {
+        // The fields are refreshed once after the loop, not once per changed box.
+        isUpdating = true;
+        try
+        {
+            foreach (var cb in Controls.Cast<Control>().Where(a=>a is RadCheckBox).Cast<RadCheckBox>())
             {
-                // Example: mask 5 with bitIndex 2 gives (5 >> 2) & 1 = 1, so that box is ticked.
-                var isChecked = ((bitMask >> bitIndex) & 1) != 0;
-                cb.Checked = isChecked;
+                if (int.TryParse(cb.Text, out var bitIndex))
+                {
+                    // Example: mask 5 with bitIndex 2 gives (5 >> 2) & 1 = 1, so that box is ticked.
+                    var isChecked = ((bitMask >> bitIndex) & 1) != 0;
+                    cb.Checked = isChecked;
+                }
             }
         }
+        finally
+        {
+            isUpdating = false;
+        }
+
+        ShowMask(editedBox);
     }
 
     /// <summary>
@@ -84,6 +115,78 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Writes the mask held by the boxes into the number fields. The field passed as editedBox is
+    /// left alone, so that text is not rewritten while the user is typing it.
+    /// </summary>
+    private void ShowMask(RadTextBox editedBox)
+    {
+        var mask = GetBits();
+        isUpdating = true;
+        try
+        {
+            if (editedBox != decimalTextBox)
+            {
+                decimalTextBox.Text = mask.ToString();
+            }
+
+            if (editedBox != hexTextBox)
+            {
+                // Example: mask 5 gives "0x00000005".
+                hexTextBox.Text = "0x" + mask.ToString("X8", CultureInfo.InvariantCulture);
+            }
+        }
+        finally
+        {
+            isUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// Parses hexadecimal text with or without a leading 0x.
+    /// </summary>
+    private static bool TryParseHex(string text, out uint mask)
+    {
+        var digits = text.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(2);
+        }
+
+        return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+    }
+
+    private void BitCheckBoxToggleStateChanged(object sender, StateChangedEventArgs e)
+    {
+        if (!isUpdating)
+        {
+            ShowMask(null);
+        }
+    }
+
+    private void DecimalTextBoxTextChanged(object sender, EventArgs e)
+    {
+        // Unfinished or invalid text keeps the current ticks.
+        if (!isUpdating && uint.TryParse(decimalTextBox.Text, out var mask))
+        {
+            SetBits(mask, decimalTextBox);
+        }
+    }
+
+    private void HexTextBoxTextChanged(object sender, EventArgs e)
+    {
+        if (!isUpdating && TryParseHex(hexTextBox.Text, out var mask))
+        {
+            SetBits(mask, hexTextBox);
+        }
+    }
+
+    private void MaskTextBoxLeave(object sender, EventArgs e)
+    {
+        // Replaces invalid or unformatted text with the mask that is really set.
+        ShowMask(null);
     }
 
     private void SelectAllLabelClick(object sender, EventArgs e)
@@ -152,6 +255,14 @@
         bitCheckBox2 = new RadCheckBox();
         bitCheckBox1 = new RadCheckBox();
         descriptionLabel = new RadLabel();
+        decimalLabel = new RadLabel();
+        decimalTextBox = new RadTextBox();
+        hexLabel = new RadLabel();
+        hexTextBox = new RadTextBox();
+        ((ISupportInitialize)decimalLabel).BeginInit();
+        ((ISupportInitialize)decimalTextBox).BeginInit();
+        ((ISupportInitialize)hexLabel).BeginInit();
+        ((ISupportInitialize)hexTextBox).BeginInit();
         ((ISupportInitialize)restoreLabel).BeginInit();
         ((ISupportInitialize)selectNoneLabel).BeginInit();
         ((ISupportInitialize)selectLabel).BeginInit();
@@ -574,6 +685,40 @@
         ((RadLabelElement)descriptionLabel.GetChildAt(0)).Text = StringTable.bpv(-2109380584);
         ((TextPrimitive)descriptionLabel.GetChildAt(0).GetChildAt(2).GetChildAt(1)).TextAlignment = ContentAlignment.TopLeft;
         ((TextPrimitive)descriptionLabel.GetChildAt(0).GetChildAt(2).GetChildAt(1)).Font = new Font(StringTable.bpv(-2109349626), 8.25f, FontStyle.Italic);
+        // 
+        // decimalLabel
+        // 
+        decimalLabel.Location = new Point(178, 184);
+        decimalLabel.Name = "decimalLabel";
+        decimalLabel.Size = new Size(50, 18);
+        decimalLabel.TabIndex = 37;
+        decimalLabel.Text = "Decimal:";
+        // 
+        // decimalTextBox
+        // 
+        decimalTextBox.Location = new Point(235, 183);
+        decimalTextBox.Name = "decimalTextBox";
+        decimalTextBox.Size = new Size(80, 20);
+        decimalTextBox.TabIndex = 38;
+        decimalTextBox.TextChanged += DecimalTextBoxTextChanged;
+        decimalTextBox.Leave += MaskTextBoxLeave;
+        // 
+        // hexLabel
+        // 
+        hexLabel.Location = new Point(325, 184);
+        hexLabel.Name = "hexLabel";
+        hexLabel.Size = new Size(28, 18);
+        hexLabel.TabIndex = 39;
+        hexLabel.Text = "Hex:";
+        // 
+        // hexTextBox
+        // 
+        hexTextBox.Location = new Point(359, 183);
+        hexTextBox.Name = "hexTextBox";
+        hexTextBox.Size = new Size(92, 20);
+        hexTextBox.TabIndex = 40;
+        hexTextBox.TextChanged += HexTextBoxTextChanged;
+        hexTextBox.Leave += MaskTextBoxLeave;
         // 
         // BitFlagEditor
         // 
@@ -616,6 +761,10 @@
         Controls.Add(bitCheckBox2);
         Controls.Add(bitCheckBox1);
         Controls.Add(descriptionLabel);
+        Controls.Add(decimalLabel);
+        Controls.Add(decimalTextBox);
+        Controls.Add(hexLabel);
+        Controls.Add(hexTextBox);
         MinimumSize = new Size(460, 210);
         Name = StringTable.bpv(-2109380426);
         Size = new Size(460, 210);
@@ -656,6 +805,10 @@
         ((ISupportInitialize)bitCheckBox2).EndInit();
         ((ISupportInitialize)bitCheckBox1).EndInit();
         ((ISupportInitialize)descriptionLabel).EndInit();
+        ((ISupportInitialize)decimalLabel).EndInit();
+        ((ISupportInitialize)decimalTextBox).EndInit();
+        ((ISupportInitialize)hexLabel).EndInit();
+        ((ISupportInitialize)hexTextBox).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
@@ -698,4 +851,8 @@
     private RadLabel selectLabel;
     private RadLabel selectNoneLabel;
     private RadLabel restoreLabel;
+    private RadLabel decimalLabel;
+    private RadTextBox decimalTextBox;
+    private RadLabel hexLabel;
+    private RadTextBox hexTextBox;
 }
